The send tests cover only two outcomes: a service that accepts the data, and one that cannot be reached at all. Nothing checks what happens when the service is reachable and receives the request but answers with an error status. That case must also count as a failed send, with a description in the answer text and the stored company name left unencoded. Otherwise a server fault could be reported to the user as a successful delivery. The one-request test server also needs to be reusable so it can answer with a chosen status and text.

The first test starts an `HttpListener` on a free loopback port. It runs one thread that serves a single request: it reads the body, appends a newline and the content type, and writes back "Dati ricevuti". The default status is 200. It then checks that `inviaDati` returns true, that the answer text is passed through, and that the body is form-encoded. The second test points `inviaDati` at a port where nothing listens. It expects false, a non-empty description, and a `RagSoc` that still reads "Rossi Costruzioni srl".

Between these two there is a gap. In one case the transport works and the server is happy. In the other the transport fails. A server that accepts the connection, reads the whole body and then replies with a 500 is not covered. This is a realistic failure, for example a crash in the receiving script. It is also the one most likely to slip through if `inviaDati` only looks for a response and not at its status. If `inviaDati` uses the usual framework web client, a 500 probably surfaces as a `WebException`, just like a refused connection, so it should follow the same false-returning path. A test should pin that down rather than leave it to assumption.

To write that test without copying the thread body, I move the one-request server into a static helper. It takes the listener, the status code to send, the response text, and a one-element string array where it stores what it received. Then it starts the thread and returns it. The existing test switches from a captured local `string ricevuto` to `string[] ricevuto`, and its assertions read `ricevuto[0]`. The checked strings stay the same. The comment about joining before reading stays true: `Join` still orders the thread's write to the array element before the test reads it.

I pass the array as a holder instead of returning the text through something like a task or a callback. The file already uses a bare `Thread` and relies on `Join` for visibility, and an array keeps that shape with the fewest new ideas. The status is a plain `int`, set through `context.Response.StatusCode` before the body is written, because the status has to go out before any output. The new test passes `(int)HttpStatusCode.InternalServerError`, and `HttpStatusCode` comes from `System.Net`, which is already imported. The first test passes 200 explicitly. That matches what the listener sends by default, so its behaviour does not change.

The new test mirrors the first test's setup: the default company from `Aiuti.Azienda()`, the "parte2" section shown, and data loaded with `Aiuti.Parte(8, 4)`. That choice matters. `servizio.Join()` blocks until a request arrives. If `inviaDati` bailed out before sending because some section was missing, the test would hang instead of failing. Using the same data that already reaches the server in the first test keeps that risk to the one behaviour under test.

The new test asserts four things. `inviaDati` returns false. `risposta` is not empty. The request did arrive, checked by the body containing "&ragsoc=Rossi+Costruzioni+srl&". The stored `RagSoc` is back to "Rossi Costruzioni srl". The body check matters: it proves the false result comes from the status and not from a connection problem, which would make this test a repeat of `ServizioNonRaggiungibile`. The surrounding ampersands follow the convention already used in the first test, so the whole field must match. With the same section loaded as in the first test, the field should sit between other fields in the same way.

Here is an example with the same inputs. Today, with a 200 and "Dati ricevuti", `inviaDati` returns true and `risposta` is "Dati ricevuti", and that stays so. With the new 500 answer and "Errore interno" as the body, the expectation is false and some non-empty description. The description is not compared to "Errore interno", because the error path probably reports the exception message rather than the body. Asserting the exact text would tie the test to that detail.

The unencoded-name check carries over from the unreachable case for a reason. The failure test's comment suggests `inviaDati` encodes the stored name while building the query and restores it on failure. A server-side error takes a different route to failure, so it is worth confirming that the restore happens there too. Here `RagSoc` has no ampersand, but the encoded "Rossi+Costruzioni+srl" would still differ from the stored value, so the check is meaningful.

No existing assertion is loosened. The first test keeps all its checks, and the unreachable-service test is untouched.

@@ -22,6 +22,25 @@
             return "http://127.0.0.1:" + porta + "/dvr/";
         }
 
+        /// <summary>
+        /// Serves exactly one request, answering with the given status and text, and stores the
+        /// body and content type, separated by a newline, in ricevuto[0].
+        /// </summary>
+        private static Thread ServiUnaRichiesta(HttpListener listener, int stato, string testo, string[] ricevuto)
+        {
+            Thread servizio = new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                ricevuto[0] = new StreamReader(context.Request.InputStream).ReadToEnd() + "\n" + context.Request.ContentType;
+                context.Response.StatusCode = stato;
+                byte[] conferma = Encoding.UTF8.GetBytes(testo);
+                context.Response.OutputStream.Write(conferma, 0, conferma.Length);
+                context.Response.Close();
+            });
+            servizio.Start();
+            return servizio;
+        }
+
         [Fact]
         public void InviaLaQueryStringDelleSezioni()
         {
@@ -29,18 +48,8 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            string ricevuto = null;
-            // The thread serves exactly one request and records the body and content type,
-            // separated by a newline.
-            Thread servizio = new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                ricevuto = new StreamReader(context.Request.InputStream).ReadToEnd() + "\n" + context.Request.ContentType;
-                byte[] conferma = Encoding.UTF8.GetBytes("Dati ricevuti");
-                context.Response.OutputStream.Write(conferma, 0, conferma.Length);
-                context.Response.Close();
-            });
-            servizio.Start();
+            string[] ricevuto = new string[1];
+            Thread servizio = ServiUnaRichiesta(listener, 200, "Dati ricevuti", ricevuto);
 
             Form1 form = Aiuti.NuovoForm();
             stDatiCompany azienda = Aiuti.Azienda();
@@ -57,10 +66,37 @@
 
             Assert.Equal("Dati ricevuti", risposta);
             // The surrounding ampersands make sure the whole field matches, not just a tail.
-            Assert.Contains("&ragsoc=Rossi+%26+Figli+srl&", ricevuto);
-            Assert.Contains("&mail=info%40rossi.it", ricevuto);
-            Assert.Contains("&lper=19", ricevuto);
-            Assert.EndsWith("\napplication/x-www-form-urlencoded", ricevuto);
+            Assert.Contains("&ragsoc=Rossi+%26+Figli+srl&", ricevuto[0]);
+            Assert.Contains("&mail=info%40rossi.it", ricevuto[0]);
+            Assert.Contains("&lper=19", ricevuto[0]);
+            Assert.EndsWith("\napplication/x-www-form-urlencoded", ricevuto[0]);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ServizioRispondeConErrore()
+        {
+            string url = IndirizzoLibero();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            string[] ricevuto = new string[1];
+            Thread servizio = ServiUnaRichiesta(listener, (int)HttpStatusCode.InternalServerError, "Errore interno", ricevuto);
+
+            Form1 form = Aiuti.NuovoForm();
+            form.panelData["daticom"] = Aiuti.Azienda();
+            form.mostraSezione("parte2");
+            ((ucParte2)form.panelTable["parte2"]).loadData(Aiuti.Parte(8, 4));
+            string risposta;
+            // The request reaches the service, but an error status must not count as delivered;
+            // as with an unreachable service the stored company name is left unencoded.
+            Assert.False(form.inviaDati(url, out risposta));
+            servizio.Join();
+            listener.Stop();
+
+            Assert.NotEmpty(risposta);
+            Assert.Contains("&ragsoc=Rossi+Costruzioni+srl&", ricevuto[0]);
+            Assert.Equal("Rossi Costruzioni srl", ((stDatiCompany)form.panelData["daticom"]).RagSoc);
             form.Dispose();
         }
 
